Several tests for the cleaner's refusals trust the return value, or try only one kind of refused target. Nothing pins that a plug-in key is refused when it belongs to another plug-in, that a protected folder keeps its contents, that an invalid package id leaves an installed package alone, or that the older version's registration survives the migrated clean-up. A cleaner that says no and deletes anyway would pass. Make the refusal tests prove the target is still there, cover the near misses, and pair the migrated and package refusals with a case that is allowed.

These tests guard a tool whose worst mistake is deleting something it should have left alone. A refusal therefore has two halves: the method says no, and the target is still there afterwards. The present lines check the first half everywhere but the second only in places, and the targets they try are often the easiest ones to refuse. I want both halves held together, with targets close enough to a legitimate one that a sloppy rule would let them through.

The plug-in key shape is the base rule. The summary says the path must end in the GUID that is passed in, and the rejected cases it lists include the parent, a deeper subkey, a non-GUID name, a wrong version and version 6. The key of a different plug-in is not among them. With a path ending in Guid2 and the argument Guid1, a rule that only asks whether the last segment looks like a GUID would answer true, and nothing listed there speaks against it. The new row expects false, and the summary names the case.

The deletion test for plug-in keys has the same narrowness. It builds one target, the Plug-Ins parent, and checks that one child survives. That catches a cleaner that takes the whole parent, but not one that deletes a real plug-in key which is simply not the one the backup entry describes. Given Guid1, version 8 and the path of Guid2, today there is no expectation at all. Under the new lines Delete has to return false, and both Guid1 and Guid2 have to exist afterwards.

I turn that test into a theory with four paths: the version key, the Plug-Ins parent, another plug-in's key, and the right key with version 9 in the entry while the path says 8.0. Each one names a key that is present once the two plug-ins are registered. That matters, because a false result for a key that does not exist would prove nothing about the refusal. For the same reason I leave out a deeper subkey here: I would first have to check that the sandbox creates one, and the shape test already rejects it.

A loop over targets inside the existing fact would be shorter, but it stops at the first failure and hides which target was at fault. The shape test just above already uses inline rows, so the same form reads naturally here and names each failing path. The method name stays, since it still describes exactly what is checked.

The folder test has a subtler gap. It creates the application data folder, expects DeleteFolder to return false, and then checks that the folder exists. Suppose a faulty cleaner empties the folder, cannot remove the folder itself, and reports false. Both present checks pass, although everything inside is lost. With a marker file written first, the same fault leaves the folder in place but File.Exists on the marker gives false, and the test fails.

The parent of that folder is declared a system folder by GetRefusal too, but only the reason is checked, never the deletion. I run both folders through DeleteFolder and look for the marker after each, because the marker lies beneath both. I deliberately do not hand the drive root to DeleteFolder. Its refusal text is already checked, and a broken rule there would cost far more than a red test.

The marker needs a unique name and has to be cleaned up, since the folder may outlive the test. I remove it in a finally block, and only if it is still there. Otherwise a failed assertion after the folder has vanished would be replaced by an exception from File.Delete about a missing directory, which is the less useful message. The existing check that the folder exists stays, now made for both folders.

For the package uninstaller, the invalid id in use is x & del, which resembles no installed package. The more telling input is one that begins with a real package id, because an uninstaller that cut the text at the first space would go on to remove that package. So I put AcmePack in the sandbox and ask for "AcmePack & del". The call has to return false and log the [SKIP] line for that text. No [Yak] line for AcmePack may appear, and the package file has to exist both before and after.

I keep to an id with both a space and an ampersand, because that is the combination the test already treats as invalid. Whether each character is refused alone is probably true, but it is a separate rule and I would want to read the validation before fixing it in a test. The [Yak] check rests on the prefix that the neighbouring failure message shows, so it says that the uninstall step never reported on the package.

The migrated clean-up is where a mistake hurts most, since the older registration is the user's working one. The present line asks IsSafeTarget about a version 8 entry and expects false, but no version 8 entry is handed to Delete at that point, and no allowed entry is put to IsSafeTarget there. An IsSafeTarget that always answers false would satisfy that line.

I add a separate test that registers the same GUID with the same file under versions 8 and 9, so that neither the file nor the GUID can explain a refusal. Deleting the version 8 entry alone has to give 0 with both keys present. Deleting the two entries together has to give 1, with version 8 kept and version 9 gone. If Delete ignored the version rule, the first call would give 1 and the older key would be missing. A test of its own keeps the sandbox setup plain and leaves the existing scenario as it is.

In the package removal test, the Commands row is expected in Refused, but only the package's key is looked up afterwards. I add the lookup for Commands. Then I run the removal again on the same inventory with the uninstall reported as successful, which the first run allows because it leaves both keys alone. Now the package's key has to go, Failed has to be empty, and Commands has to be refused again and still be registered. Without this contrast, a remover that never deletes any key would pass the key check.

That second run assumes the remover trusts the reported success and does not also inspect the package folder, because the stand-in uninstaller leaves files on disk. That is probably so, given that the decision is passed in as a delegate, but it is the one expectation to check first if the test goes red. I assert nothing about Success on that run, since whether a refused row alone makes the result unsuccessful is a question these lines do not settle. Everything else only tightens what is already expected of the cleaner, so no production code has to move for it.

@@ -17,11 +17,12 @@
     /// <summary>
     /// A match needs the path to be exactly ...\{version}.0\Plug-Ins\{guid}, compared
     /// case-insensitively. The parent key, a deeper subkey, a non-GUID name, a path whose version
-    /// differs from the argument, and version 6 are all rejected.
+    /// differs from the argument, the key of another plug-in, and version 6 are all rejected.
     /// </summary>
     [Theory]
     [InlineData(@"Software\McNeel\Rhinoceros\8.0\Plug-Ins\" + Guid1, Guid1, 8, true)]
     [InlineData(@"SOFTWARE\MCNEEL\RHINOCEROS\8.0\PLUG-INS\" + Guid1, Guid1, 8, true)]
+    [InlineData(@"Software\McNeel\Rhinoceros\8.0\Plug-Ins\" + Guid2, Guid1, 8, false)]
     [InlineData(@"Software\McNeel\Rhinoceros\6.0\Plug-Ins\" + Guid1, Guid1, 6, false)]
     [InlineData(@"Software\McNeel\Rhinoceros\8.0\Plug-Ins", Guid1, 8, false)]
     [InlineData(@"Software\McNeel\Rhinoceros\8.0\Plug-Ins\" + Guid1 + @"\PlugIn", Guid1, 8, false)]
@@ -32,17 +33,27 @@
         Assert.Equal(expected, PluginKeyCleaner.IsPlugInKey(path, guid, version));
     }
 
-    [Fact]
-    public void PluginKeyDelete_RefusesAnythingButAPluginKey()
+    /// <summary>
+    /// Every path names a key that exists once the two plug-ins are registered, so a false result
+    /// is the refusal and not a missing key. In order: the version key, the Plug-Ins parent,
+    /// another plug-in's key, and the right key under the wrong version.
+    /// </summary>
+    [Theory]
+    [InlineData(@"Software\McNeel\Rhinoceros\8.0", Guid1, 8)]
+    [InlineData(@"Software\McNeel\Rhinoceros\8.0\Plug-Ins", Guid1, 8)]
+    [InlineData(@"Software\McNeel\Rhinoceros\8.0\Plug-Ins\" + Guid2, Guid1, 8)]
+    [InlineData(@"Software\McNeel\Rhinoceros\8.0\Plug-Ins\" + Guid1, Guid1, 9)]
+    public void PluginKeyDelete_RefusesAnythingButAPluginKey(string path, string guid, int version)
     {
         using var box = new RhinoSandbox(8);
         box.Plugin(8, Guid1, "A", "Acme", "/x/a.rhp");
-        // The entry names the Plug-Ins parent rather than a GUID key, so Delete must return false
-        // and the child key must still exist.
-        var parent = new BackupKey { Guid = Guid1, Version = 8, RegPath = @"Software\McNeel\Rhinoceros\8.0\Plug-Ins" };
-
-        Assert.False(PluginKeyCleaner.Delete(parent, null));
+        box.Plugin(8, Guid2, "B", "Acme", "/x/b.rhp");
+        var target = new BackupKey { Guid = guid, Version = version, RegPath = path };
+
+        // Neither the described plug-in nor its neighbour may be gone after the refusal.
+        Assert.False(PluginKeyCleaner.Delete(target, null));
         Assert.True(RhinoSandbox.KeyExists(box.Key(8, Guid1)));
+        Assert.True(RhinoSandbox.KeyExists(box.Key(8, Guid2)));
     }
 
     [Fact]
@@ -66,10 +77,21 @@
         Assert.Null(FilesCleaner.GetRefusal(Path.Combine(appData, "McNeel", "Rhinoceros", "8.0", "Plug-ins", "MIBERIO_X")));
 
         // The folder is created first, so a false result from DeleteFolder comes from the refusal
-        // and not from a missing folder.
+        // and not from a missing folder. The marker lies below both refused folders and shows that
+        // their contents were not cleared either.
         Directory.CreateDirectory(appData);
-        Assert.False(FilesCleaner.DeleteFolder(appData, null));
-        Assert.True(Directory.Exists(appData));
+        var marker = Path.Combine(appData, "marker-" + Guid.NewGuid().ToString("N") + ".txt");
+        File.WriteAllText(marker, "x");
+        try
+        {
+            foreach (var refused in new[] { appData, Path.GetDirectoryName(appData)! })
+            {
+                Assert.False(FilesCleaner.DeleteFolder(refused, null));
+                Assert.True(Directory.Exists(refused));
+                Assert.True(File.Exists(marker));
+            }
+        }
+        finally { if (File.Exists(marker)) File.Delete(marker); }
     }
 
     [Fact]
@@ -138,6 +160,15 @@
         Assert.Contains("[Yak] MIBERIO_Gone: FAILED (exit code 1)", log);
         Assert.False(YakUninstaller.UninstallAsync("x & del", rhino, progress).GetAwaiter().GetResult());
         Assert.Contains("[SKIP] Invalid package id: x & del", log);
+
+        // An invalid id that begins with an installed package's id must not reach that package: no
+        // uninstall is reported for it and its file stays on disk.
+        var installed = box.Package(8, "AcmePack", "Acme", "AcmePack.rhp");
+        Assert.True(File.Exists(installed));
+        Assert.False(YakUninstaller.UninstallAsync("AcmePack & del", rhino, progress).GetAwaiter().GetResult());
+        Assert.Contains("[SKIP] Invalid package id: AcmePack & del", log);
+        Assert.DoesNotContain(log, l => l.StartsWith("[Yak] AcmePack"));
+        Assert.True(File.Exists(installed));
     }
 
     [Fact]
@@ -209,6 +240,34 @@
     }
 
     [Fact]
+    public void MigratedCleaner_LeavesTheOlderVersionsRegistrationInPlace()
+    {
+        using var box = new RhinoSandbox(8, 9);
+        // Both versions register the same GUID with the same file, so only the version can decide
+        // which of the two entries is refused.
+        box.Plugin(8, Guid1, "A", "Acme", "/x/a.rhp");
+        box.Plugin(9, Guid1, "A", "Acme", "/x/a.rhp");
+        MigratedPluginEntry Entry(int version) => new()
+        {
+            Guid = Guid1, Name = "A", FileName = "/x/a.rhp", RegPath = box.Key(version, Guid1),
+            Hive = PluginHive.CurrentUser, SourceVersion = 8, TargetVersion = version,
+        };
+
+        Assert.False(MigratedPluginCleaner.IsSafeTarget(Entry(8)));
+        Assert.True(MigratedPluginCleaner.IsSafeTarget(Entry(9)));
+
+        // On its own the version 8 entry deletes nothing.
+        Assert.Equal(0, MigratedPluginCleaner.Delete([Entry(8)], null));
+        Assert.True(RhinoSandbox.KeyExists(box.Key(8, Guid1)));
+        Assert.True(RhinoSandbox.KeyExists(box.Key(9, Guid1)));
+
+        // Next to an allowed entry it is still refused, and the allowed one is still deleted.
+        Assert.Equal(1, MigratedPluginCleaner.Delete([Entry(8), Entry(9)], null));
+        Assert.True(RhinoSandbox.KeyExists(box.Key(8, Guid1)));
+        Assert.False(RhinoSandbox.KeyExists(box.Key(9, Guid1)));
+    }
+
+    [Fact]
     public void PluginRemover_KeepsTheKeysOfAPackageYakFailedToUninstall()
     {
         using var box = new RhinoSandbox(8);
@@ -228,6 +287,18 @@
         Assert.Equal(new[] { "yak uninstall MIBERIO_Tools" }, result.Failed);
         Assert.Equal(new[] { "Commands (McNeel, CurrentUser)" }, result.Refused);
         Assert.True(RhinoSandbox.KeyExists(key));
+        Assert.True(RhinoSandbox.KeyExists(box.Key(8, Guid2)));
+
+        // The first run left both keys alone, so the same inventory can be used again. With the
+        // uninstall reported as successful the package's key goes, which shows that the failure is
+        // what kept it. The Commands row is refused as before and stays registered.
+        var retry = PluginRemover.RemoveAsync(inventory.Rhino, inventory.StandalonePlugins, inventory.Packages, null,
+            yakUninstall: (_, _, _) => Task.FromResult(true)).GetAwaiter().GetResult();
+
+        Assert.Empty(retry.Failed);
+        Assert.Equal(result.Refused, retry.Refused);
+        Assert.False(RhinoSandbox.KeyExists(key));
+        Assert.True(RhinoSandbox.KeyExists(box.Key(8, Guid2)));
     }
 
     /// <summary>Collects progress lines on the reporting thread, in order.</summary>
